When a witness's delay runs out, the report lands instantly and silently: the blip just disappears, and the player is never told that the incident can no longer be undone.

Make reporting something the player can see and contest. A witness who is due should stop and spend about nine seconds on a phone call, clearly marked on the map. Downing them still silences them, and getting close should scare them off the phone, at most twice per witness. A witness who no longer exists still reports at once. Tell the player once per incident when it goes on record; after that, remaining witnesses need no call.

The weak spot is the end of a witness's life in OnTick. Once the game clock passes ReportAtGameTime, the code falls straight through to removing the blip, calling OnWitnessReported and dropping the entry. OnWitnessReported only sets AnyReported on the tally. Nothing is shown, so from the player's side a yellow marker vanishes and the incident has quietly become permanent.

That is awkward because the delay is random. TrackWitness picks 20 to 45 seconds, and the player has no way to know which. Someone closing in on a witness can lose by a moment without any sign that the moment is near, and without learning afterwards that they lost. The feature is built around a chase, yet its decisive instant is invisible.

I want a phase between being due and having reported: the witness stops, takes out a phone, and the report only counts when the call is through. The simpler alternative is to notify when the report lands. That tells the player they lost but gives them nothing to act on. Shortening or displaying the delay would turn it into a countdown, which spoils the randomness without giving the witness any behaviour.

The state fits on Pending. A call end time, with 0 meaning no call, is enough to distinguish a runner from a caller, and a counter records how often they have been scared off. I keep ReportAtGameTime as the moment the witness is due to try, so the waiting check in OnTick keeps its meaning and a postponed attempt is just a new value in the same field. Call times use the game clock too, the same basis as the existing deadline.

Take a witness tracked at game time 100000 with a 20 second delay, so due at 120000. If a check runs at 121000, the present lines remove the blip and record the report in that same pass. Under the new lines that check starts a call ending at 130000, the blip turns red and flashes, and the entry stays pending. With checks 3000 ms apart, those at 124000 and 127000 leave the caller alone, and the one at 130000 completes the report.

Now put the player within six metres at 124000. The witness hangs up, the counter goes to 1, and a retry delay of 10 to 15 seconds is drawn. If it is 12, the next attempt is due at 136000 and the flee is given 20 seconds, because the existing margin of 8 seconds past the deadline still applies. The blip goes back to yellow and short range, which tells the player the urgent part is over for now.

Scaring someone off needs a limit, otherwise standing beside a witness stalls the report forever and silencing them becomes pointless. Two hang-ups per witness seems a fair ceiling; on the third call proximity does nothing and only downing them helps. I check proximity before completion, so a player who arrives on the very check that would finish the call still gets the interruption if one remains.

Downing a caller needs no new rule, since the branch for dead or low-health witnesses already runs before the deadline is looked at. One gap is worth closing, though: a ped who is on the ground at the moment the call would start or finish should not be able to report. I hold the entry for that check. If they stay down, the silenced branch will probably claim them on a following one; if they get up, the call carries on.

A witness whose entity no longer exists is different. The present condition only waits while the ped exists, so a vanished one reports immediately, and I keep that. There is no body to put on a phone, and making disappearance count as escape would reward driving away until the ped is cleaned up. This also applies in the middle of a call.

Once an incident is on record, calls from its other witnesses have no stakes. Staging them would invite the player to stop something that no longer matters, so a due witness of such an incident files without one, and anybody already on the phone wraps up at their next check. The lookup has to tolerate a bad incident id: a null key makes TryGetValue throw, and an exception escaping there would cut short the pass over every remaining witness. I wrap it and treat failure as not on record.

The call itself needs some care with the ped. The flee task deliberately outlasts the delay, so the witness is still running when due; I clear it before giving the phone task. I also block temporary events while they are calling, or nearby gunfire could break the animation while the timer runs on. That block must be lifted on every exit: hang-up, completion, being silenced and Wipe. A single release helper that does nothing when no call is active keeps those paths honest. The phone task gets 12 seconds rather than 9, covering the gap to the check that completes the call.

After finishing, the witness should not stand there at the scene. Today they keep running for the remainder of their flee, so I send them off again for the 8 second margin. The flee call then has three users, so it moves out of TrackWitness into a helper that takes the delay in seconds; a 20 second delay still yields 28000 ms, as it does now.

The announcement belongs in OnWitnessReported, at the point where AnyReported goes from false to true. With four witnesses to one incident the player sees it once, and a vanished witness triggers it just as a completed call does. Callers elsewhere are unaffected in form: the event bus still passes an incident id, a handle and a position to TrackWitness, and the world reset still calls Wipe with no arguments. What shifts is timing, since a living first witness now reports at least nine seconds after the call begins.

Tests should pin the sequence for an untouched witness: due, calling, then reported, with no report while the call end is still ahead. They should also cover two hang-ups followed by a third call that ignores proximity, a caller killed halfway with nobody else having reported, a ped vanishing mid-call, and a second witness coming due after the first has reported. Wipe during a call deserves its own case, checking that the ped responds to events again.

@@ -11,8 +11,16 @@
     /// report it after a short randomized delay (20–45s).
     ///
     /// Flow: TrackWitness → the witness gets a map blip and flees instead of
-    /// standing next to the crime → once the delay runs out they "report" and
-    /// the incident counts as described.
+    /// standing next to the crime → once the delay runs out they stop and phone
+    /// it in (blip flashes red) → when the call is through they have reported
+    /// and the incident counts as described.
+    ///
+    /// STOPPING THE CALL:
+    ///   - down the caller → silenced, same as any other pending witness
+    ///   - get close to the caller → they hang up, run and try again later;
+    ///     this works a limited number of times per witness
+    ///   - a witness whose ped is gone reports at once, without a call
+    ///   - once an incident is on record its other witnesses skip the call
     ///
     /// KILL THE WITNESS = KILL THE EVIDENCE:
     ///   - kill/incapacitate a pending witness → silenced (logged)
@@ -34,13 +42,26 @@
         /// to 3 s of granularity.
         /// </summary>
         private const int TICK_INTERVAL_MS = 3000;
+        /// <summary>How long a witness has to stay on the phone before the
+        /// report counts.</summary>
+        private const int CALL_DURATION_MS = 9000;
+        /// <summary>The player being this close (metres) makes a caller hang up.</summary>
+        private const float HANG_UP_RANGE = 6.0f;
+        /// <summary>How often one witness can be scared off the phone. After
+        /// that only downing them stops the call.</summary>
+        private const int MAX_HANG_UPS = 2;
+        /// <summary>Flee time on top of the delay, so the witness is still
+        /// running when the next call falls due.</summary>
+        private const int FLEE_MARGIN_SEC = 8;
         private static readonly Random rng = new Random();
 
         private sealed class Pending
         {
             public string IncidentId;
             public int WitnessHandle;
-            public int ReportAtGameTime;   // GameTime ms
+            public int ReportAtGameTime;   // GameTime ms; when the witness next tries to phone it in
+            public int CallEndsAtGameTime; // GameTime ms; 0 = not on the phone
+            public int HangUps;            // times the player scared them off the phone
             public int BlipHandle;
             public Vector3 ScenePos;
             /// <summary>
@@ -88,15 +109,7 @@
                             try { p.BlipHandle = blip.Handle; } catch { }
                         }
                         // Tell them to leg it so they don't just stand there next to the crime.
-                        try
-                        {
-                            var player = Game.Player.Character;
-                            // The flee lasts 8 s longer than the report delay, e.g. 20 s delay
-                            // gives a 28 000 ms flee, so the witness is still running when the
-                            // report falls due.
-                            Function.Call(Hash.TASK_SMART_FLEE_PED, w, player, 120.0f, (delaySec + 8) * 1000, false, false);
-                        }
-                        catch { }
+                        StartFleeing(w, delaySec);
                     }
                 }
                 catch { }
@@ -176,6 +189,7 @@
                     if (dead || lowHealth)
                     {
                         RemoveBlip(p.BlipHandle);
+                        ReleaseCaller(p, w);
                         OnWitnessSilenced(p.IncidentId);
                         try { UI.Notify("~g~Witness silenced.~s~"); } catch { }
                         try { OtbCrashTrail.Log("WitnessReport.silenced", "inc=" + p.IncidentId); } catch { }
@@ -183,10 +197,15 @@
                         continue;
                     }
 
-                    // Report once the delay has run out, or when the witness is gone.
+                    // A witness who is gone reports right away; one who is still around waits
+                    // for the delay and then has to get through the phone call.
                     if (exists && currGt < p.ReportAtGameTime)
                     {
                         continue; // not due yet, keep waiting
+                    }
+                    if (exists && !AdvanceCall(p, w, ragdoll, currGt))
+                    {
+                        continue; // still calling, held up or scared off
                     }
 
                     RemoveBlip(p.BlipHandle);
@@ -195,6 +214,125 @@
                 }
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("WitnessReport.tick.ex", ex.Message); } catch { } }
+        }
+
+        /// <summary>Moves a due witness through the phone call. Returns true
+        /// once the report is in, false while it can still be stopped.</summary>
+        private static bool AdvanceCall(Pending p, Ped w, bool ragdoll, int currGt)
+        {
+            // With the incident already on record there is nothing left to stop,
+            // so no call is staged and a running one ends here.
+            if (!IsOnRecord(p.IncidentId))
+            {
+                // Nobody dials or finishes a call while lying on the ground.
+                if (ragdoll) return false;
+
+                if (p.CallEndsAtGameTime == 0)
+                {
+                    StartCall(p, w, currGt);
+                    return false;
+                }
+
+                // Checked before completion: arriving on the last tick still counts.
+                if (p.HangUps < MAX_HANG_UPS && IsPlayerClose(w))
+                {
+                    HangUp(p, w, currGt);
+                    return false;
+                }
+
+                if (currGt < p.CallEndsAtGameTime) return false;
+            }
+
+            if (p.CallEndsAtGameTime != 0)
+            {
+                ReleaseCaller(p, w);
+                StartFleeing(w, 0);
+            }
+            return true;
+        }
+
+        private static void StartCall(Pending p, Ped w, int currGt)
+        {
+            p.CallEndsAtGameTime = currGt + CALL_DURATION_MS;
+            try
+            {
+                // The flee task is still running at this point, so drop it first.
+                Function.Call(Hash.CLEAR_PED_TASKS, w);
+                // Keep nearby noise from breaking the call while its timer runs on.
+                Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, w, true);
+                // One extra tick interval, because the call completes on a throttled tick.
+                Function.Call(Hash.TASK_USE_MOBILE_PHONE_TIMED, w, CALL_DURATION_MS + TICK_INTERVAL_MS);
+            }
+            catch { }
+            SetBlipCalling(p.BlipHandle, true);
+            try { UI.Notify("~r~A witness is calling it in!~s~ Stop them before they finish the call."); } catch { }
+            try { OtbCrashTrail.Log("WitnessReport.calling", "inc=" + p.IncidentId + " w=" + p.WitnessHandle); } catch { }
+        }
+
+        /// <summary>The player got too close: the caller drops the phone, runs
+        /// and tries again after a shorter delay.</summary>
+        private static void HangUp(Pending p, Ped w, int currGt)
+        {
+            // Next(6) returns 0..5, so the retry delay is 10..15 s inclusive.
+            int retrySec = 10 + rng.Next(6);
+            ReleaseCaller(p, w);
+            p.HangUps++;
+            p.ReportAtGameTime = currGt + retrySec * 1000;
+            StartFleeing(w, retrySec);
+            SetBlipCalling(p.BlipHandle, false);
+            try { UI.Notify("~o~The witness hung up and ran.~s~ They will try again."); } catch { }
+            try { OtbCrashTrail.Log("WitnessReport.hangUp", "inc=" + p.IncidentId + " n=" + p.HangUps + " retryIn=" + retrySec + "s"); } catch { }
+        }
+
+        /// <summary>Takes a witness off the phone and lets them react to the
+        /// world again. Does nothing for a witness who is not calling.</summary>
+        private static void ReleaseCaller(Pending p, Ped w)
+        {
+            if (p.CallEndsAtGameTime == 0) return;
+            p.CallEndsAtGameTime = 0;
+            try
+            {
+                if (w != null && w.Exists() && !w.IsDead)
+                {
+                    Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, w, false);
+                    Function.Call(Hash.CLEAR_PED_TASKS, w);
+                }
+            }
+            catch { }
+        }
+
+        private static void StartFleeing(Ped w, int delaySec)
+        {
+            try
+            {
+                var player = Game.Player.Character;
+                // The flee outlasts the delay by the margin, e.g. a 20 s delay gives a
+                // 28 000 ms flee.
+                Function.Call(Hash.TASK_SMART_FLEE_PED, w, player, 120.0f, (delaySec + FLEE_MARGIN_SEC) * 1000, false, false);
+            }
+            catch { }
+        }
+
+        private static bool IsPlayerClose(Ped w)
+        {
+            try
+            {
+                var player = Game.Player.Character;
+                if (player == null || !player.Exists() || player.IsDead) return false;
+                return w.Position.DistanceTo(player.Position) <= HANG_UP_RANGE;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>True once any witness of the incident has reported.</summary>
+        private static bool IsOnRecord(string incidentId)
+        {
+            try
+            {
+                Tally t;
+                return _tallies.TryGetValue(incidentId, out t) && t.AnyReported;
+            }
+            catch { return false; }
         }
 
         /// <summary>A witness was downed before filing — only cancel the
@@ -224,7 +362,15 @@
             try
             {
                 Tally t;
-                if (_tallies.TryGetValue(incidentId, out t)) t.AnyReported = true;
+                if (!_tallies.TryGetValue(incidentId, out t)) return;
+                bool first = !t.AnyReported;
+                t.AnyReported = true;
+                // Only the first report changes anything, so only that one is announced.
+                if (first)
+                {
+                    try { UI.Notify("~r~A witness reported you.~s~ It's on record now — silencing the others won't undo it."); } catch { }
+                    try { OtbCrashTrail.Log("WitnessReport.reported", "inc=" + incidentId); } catch { }
+                }
             }
             catch { }
         }
@@ -253,6 +399,22 @@
             catch { }
         }
 
+        /// <summary>Caller: red, flashing and visible from any distance.
+        /// Runner: the plain yellow short-range blip from TrackWitness.</summary>
+        private static void SetBlipCalling(int blipHandle, bool calling)
+        {
+            try
+            {
+                if (blipHandle == 0) return;
+                var b = new Blip(blipHandle);
+                if (!b.Exists()) return;
+                try { b.Color = calling ? BlipColor.Red : BlipColor.Yellow; } catch { }
+                try { b.IsFlashing = calling; } catch { }
+                try { b.IsShortRange = !calling; } catch { }
+            }
+            catch { }
+        }
+
         private static void RemoveBlip(int blipHandle)
         {
             try
@@ -274,6 +436,8 @@
             {
                 for (int i = 0; i < _pending.Count; i++)
                 {
+                    // Peds outlive the wipe, so nobody may stay stuck on the phone.
+                    try { ReleaseCaller(_pending[i], (Ped)GTA.Entity.FromHandle(_pending[i].WitnessHandle)); } catch { }
                     try { RemoveBlip(_pending[i].BlipHandle); } catch { }
                 }
                 _pending.Clear();
